When an attribute is declared without a type, the type is guessed from its column name, and the guess is often wrong. Only a column named exactly "UID" is taken as a GUID, so "OrderUID" and "ParentGUID" silently become Int. "OrderId" and "order_id" become String, although "OrderID" becomes Int.

The guess should recognise GUID and integer key columns however the name is cased or separated. Ordinary words such as "Paid" must not be mistaken for keys. Explicitly declared types, all-capitals names such as "ORDERID", and the String fallback with its warning should stay as they are.

The constructor only guesses when the type it receives is Unknown, and the guess has three outcomes. A column equal to "UID" gives GUID, a column whose ending is "ID" under an ordinal comparison gives Int, and everything else gives String with a warning. The tests are cheap, but they look at the whole string or at its last two characters. They never look at the last word of the name, which is what really carries the meaning here.

The worst result is the silent one. "OrderUID" is not equal to "UID", so it fails the first test. It does end with "ID", so the second test makes it Int. The same happens to "GUID" and "ParentGUID". No warning is written on that branch, so whoever declared the attribute gets no hint that a GUID column is being treated as an integer. The mismatch probably shows up only later, when values are read or compared.

The other failure is at least noisy. "OrderId" ends with "Id", which an ordinal comparison does not accept, so it becomes String and the warning is logged. "order_id" goes the same way. These are ordinary ways to name a key column, and the existing comment even states that "OrderId" falls through, so the limit is known but not useful to anyone.

The obvious shortcut is to make the ending test ignore case. I reject it because "Paid", "Valid" and "Grid" all end with those two letters and would turn from String into Int. Loosening the GUID test to any ending of "UID" has a similar flaw, since "FLUID" and "LIQUID" would match. The letters alone are not enough, and I need to know where the last word of the name begins.

So I want to isolate that last word and compare it as a whole, ignoring case. Scanning from the end, a word begins after any character that is neither a letter nor a digit, or at a capital that follows something other than a capital. One more rule covers acronyms: inside a run of capitals, a capital followed by a small letter also begins a word. That makes "XMLId" split into "XML" and "Id" instead of being read as one piece.

With the word in hand, "UID", "GUID" and "UUID" mean GUID, and "ID" means Int. I include "UUID" because it is a common name for the same thing and today falls into the Int branch through its ending. The GUID words still have to be tested first. That matters because each of them also ends with "ID", and the integer rule keeps an ending test for the reason that follows.

All-capitals names without separators have no boundary to find. "ORDERID" comes out as a single word, so comparing words alone would drop it from Int to String and break something that works now. I therefore keep the present ordinal "ID" ending as a second way to reach Int. I also accept an ordinal "GUID" ending, because "ORDERGUID" is hard to read any other way. "ORDERUID" stays Int, since its shape cannot be told apart from "FLUID"; such a column still needs an explicit type, or a separator as in "ORDER_UID".

Working through two names shows the difference. For "OrderUID", the present lines skip the equality test, match the "ID" ending and store Int. Under the new rules the scan passes over "D" and "I", because each follows a capital and has no small letter after it, and stops at "U", which follows "r". The word is "UID" and the result is GUID. For "OrderId", the present lines store String and warn; the scan now stops at "I", the word is "Id", and the result is Int with no warning.

"Paid" shows why the boundary matters. None of its last three letters is a capital or a separator, so the word is the entire name. It equals none of the key words, its ending is not "ID" in capitals, and nothing is inferred. The constructor then falls back to String and logs the same warning text as before. "PAID" remains Int through the ordinal ending, which is not ideal, but it is what that name gives today and I have no sound way to separate it from "ORDERID".

I want the guessing itself to sit in a private static function that answers Unknown when the name says nothing. The constructor then keeps the decision about falling back to String and keeps the warning, which needs the owner and attribute names. A static function also makes it plain that the guess depends on the column name alone. The set of GUID words can be a static field, so the object carries no additional state.

Callers will see a different Type for some attributes that declare none, and that is the purpose of the change. A text column called something like "ExternalId" that relied on the String fallback would now be Int, and its declaration should state the type. RepositoryLoader compares the resulting Type with DataTypes.ENUM; neither the old nor the new guess ever produces that value, so the comparison gives the same answer. The constructor signature does not move, so existing calls and the derived ViewSwitchAttribute should compile as they do now.

A test should pin each group of names with an Unknown type. "UID", "uid", "OrderUID", "ParentGuid", "order_uid" and "ORDERGUID" should give GUID; "ID", "OrderID", "OrderId", "order_id", "XMLId" and "ORDERID" should give Int; "Paid", "Name" and "OrderID2" should give String. A name ending in a separator, such as "Order_", has an empty last word and should also give String. One more case should pass an explicit String together with the column "OrderID" and check that the declared type is kept. "OrderUId" deserves a deliberate expectation too, because its last word reads as "Id" and gives Int.

@@ -1,7 +1,8 @@
 /*
  * Describes one column-backed attribute of an entity. The constructor fills in a missing type from
- * the column name. The join and the calculated flag are read from the owning entity each time they
- * are requested. Derived classes fill a sorted set of attributes that this one depends on.
+ * the last word of the column name. The join and the calculated flag are read from the owning entity
+ * each time they are requested. Derived classes fill a sorted set of attributes that this one
+ * depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class ViewAttribute : DataMember, IServerViewAttribute
     {
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Last words of a column name that mark a GUID column when no type is declared
+        /// </summary>
+        private static readonly string[] guidWords = { "UID", "GUID", "UUID" };
 
         /// <summary>
         /// Наименование поля
@@ -46,7 +52,7 @@
         /// Конструктор
         /// </summary>
         /// <param name="name">имя атрибута</param>
-        /// <param name="type">тип атрибута</param>
+        /// <param name="type">тип атрибута; Unknown - определить по последнему слову имени колонки</param>
         /// <param name="group">группа атрибута</param>
         /// <param name="column">колонка атрибута</param>
         /// <param name="table">таблица атрибута</param>
@@ -63,21 +69,12 @@
             this.table = table;
             this.visibleIndex = visibleIndex;
 
-            // For an Unknown type, a column of exactly "UID" becomes GUID, a column like "OrderID"
-            // becomes Int, and anything else becomes String with a warning. The match is ordinal
-            // and case-sensitive, so "OrderId" falls through to String. The "UID" test must come
-            // first because "UID" also ends with "ID".
+            // An Unknown type is replaced by the one that the column name implies. A name that
+            // implies nothing becomes String with a warning.
             if (type == DataTypes.Unknown)
             {
-                if (this.column == "UID")
-                {
-                    this.type = DataTypes.GUID;
-                }
-                else if (this.column.EndsWith("ID", StringComparison.Ordinal))
-                {
-                    this.type = DataTypes.Int;
-                }
-                else
+                this.type = InferType(this.column);
+                if (this.type == DataTypes.Unknown)
                 {
                     this.type = DataTypes.String;
                     log.Warn("Тип атрибута '" + name + "' сущности '" + owner.Name + "' не определен - используется String");
@@ -97,6 +94,9 @@
             get { return this.column; }
         }
 
+        /// <summary>
+        /// The declared type, or the type inferred from the column name if none was declared.
+        /// </summary>
         public DataTypes Type
         {
             get { return this.type; }
@@ -125,5 +125,72 @@
             // later changes to that collection.
             get { return Owner.CalculatedAttributes.Contains(this); }
         }
+
+        /// <summary>
+        /// Infers a type from the last word of a column name, in any letter case: "OrderUID" and
+        /// "parent_guid" give GUID, "OrderId" gives Int. Returns Unknown if the name implies nothing.
+        /// </summary>
+        private static DataTypes InferType(string columnName)
+        {
+            string word = GetLastWord(columnName);
+
+            // The GUID test must come first because every GUID word also ends with "ID".
+            if (guidWords.Contains(word, StringComparer.OrdinalIgnoreCase)
+                || columnName.EndsWith("GUID", StringComparison.Ordinal))
+            {
+                return DataTypes.GUID;
+            }
+
+            // "ORDERID" has no word boundary, so a capital "ID" ending is enough by itself.
+            // "ORDERUID" also lands here: it cannot be told apart from words like "FLUID".
+            if (string.Equals(word, "ID", StringComparison.OrdinalIgnoreCase)
+                || columnName.EndsWith("ID", StringComparison.Ordinal))
+            {
+                return DataTypes.Int;
+            }
+
+            return DataTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the part of the name after its last separator or word boundary, or the whole
+        /// name if it has neither.
+        /// </summary>
+        private static string GetLastWord(string columnName)
+        {
+            for (int i = columnName.Length - 1; i >= 0; i--)
+            {
+                if (!char.IsLetterOrDigit(columnName[i]))
+                {
+                    return columnName.Substring(i + 1);
+                }
+
+                if (i > 0 && StartsWord(columnName, i))
+                {
+                    return columnName.Substring(i);
+                }
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Tells whether the character at a non-zero index is a capital that opens a new word.
+        /// </summary>
+        private static bool StartsWord(string columnName, int index)
+        {
+            if (!char.IsUpper(columnName[index]))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(columnName[index - 1]))
+            {
+                return true;
+            }
+
+            // In a run of capitals the last one opens a word if a small letter follows: "XMLId".
+            return index + 1 < columnName.Length && char.IsLower(columnName[index + 1]);
+        }
     }
 }
